When a trait, a record type's trait link or a record type is updated, the derived caches are refreshed only according to the new values. If an update clears the related record type, moves a record type out of its group, or moves a trait link to another record type, whatever was cached for the old relation stays in place and can be served stale. Updates should refresh the cached data for both the old and the new relation. Deletes must behave as they do today, and updates that change no relation must refresh exactly what they refresh now.

The three kinds of template object that matter here are the trait, the trait link of a record type, and the record type itself. On update, each is replaced in its table, and then the caches derived from it are reset. What gets reset is read entirely from the entity that has just been written. That is enough when a relation is added or kept, but not when the update takes a relation away, because the entity then no longer says which relation it used to have.

The plainest case is the trait. After TraitTable.ReplaceItemAsync, the related-forms cache is reset only if traitEntity.RelatedRecordTypeId is not null. Take a stored trait whose RelatedRecordTypeId is "rt-7", updated so that the field is null. The condition is evaluated on the new value, finds null, and skips the reset. The related-forms cache was probably built while the trait still pointed at "rt-7", so it goes on reporting a relation that the store no longer holds. Going the other way, from null to "rt-7", works today.

The trait link has the same gap, with a second one beside it. Its branch also calls Cache.ResetFormTraitCache with the RecordTypeId of the written entity. If a link moves from record type "rt-1" to "rt-2", the trait list of "rt-2" is dropped and the one of "rt-1" is not, so "rt-1" can keep listing a link that now belongs elsewhere. I expect such a move to be rare, but it comes from the same cause, and leaving it out would mean fixing half a branch.

For the record type, the present lines invalidate the tree for formEntity.Id and for formEntity.GroupParentId. The comment there explains why the parent counts: its tree contains this record type. The same argument applies to the parent it has just left. Moving "rt-3" from group "g-1" to group "g-2" invalidates "rt-3" and "g-2" today, while the tree of "g-1" still contains "rt-3" until something else clears it. Taking it out of a group altogether has the same effect on the old parent.

So the resets need the previous values as well as the new ones. Those could come from two places: the object held in the in-memory cache, or the row in the local table. I prefer the row. An object may well be updated without being cached, and then there would be nothing to compare with, although a derived cache could still have been built from the old row. The row is also exactly what the replace is about to overwrite, so it is the right definition of "before".

Reading it has to happen ahead of ReplaceItemAsync, since afterwards the old values are gone. Each of the three update branches therefore fetches the row by id with GetItemAsync first, then replaces it, then resets. The resets stay after the write, as they are now. Clearing them earlier would leave a window in which another reader could rebuild a cache from the old row just before it is replaced, and the stale data would be back.

A simpler option would be to drop the condition and always reset the related-forms cache. That would cure the trait case, but it throws the cache away on every trait update, including a plain rename of a trait that never pointed anywhere. It also does nothing for the old group parent or the old record type of a link, because those resets take an id, and the id has to come from somewhere. Knowing the old values solves all of these in one way.

I also want the rules in one place. Delete repeats the same conditions and the same calls as the update branches, and adding a second set of values to only one copy would make the two drift apart. Each of the three entity kinds gets one private method that takes the written entity and the stored row. Update passes both. Delete passes null for the stored row, and with null each method comes down to the calls Delete makes at present, in the same order.

I considered having Delete read the stored row too. A caller could in principle delete a copy whose relation differs from what is stored. That is a much less natural thing to do than saving an edited copy, and it would add a read to every such delete. The task asks for deletes to stay as they are, so I leave that alone. The parameter is there if it is ever wanted.

With the new lines, the trait going from "rt-7" to null sees a null on the written entity and "rt-7" on the stored row, and the related-forms cache is reset once. A trait that goes from "rt-7" to "rt-9" also resets once, because both values feed a single condition. A trait that is null on both sides, say after a rename, still resets nothing. The record type moving from "g-1" to "g-2" invalidates "rt-3", "g-2" and then "g-1".

When the relation has not changed, I do not want the extra calls. The additional reset for an old record type or an old group parent runs only when the stored id is not null and differs from the written one. A record type that stays in "g-1" is therefore invalidated together with "g-1", exactly as today. A top-level record type moved into "g-2" has no old parent, so nothing is attempted for a null stored id.

The stored row may also be missing, in which case I take GetItemAsync to give null. The methods accept that and fall back to the written values alone, so the added read brings no failure of its own there. Whatever ReplaceItemAsync does with an unknown id remains its own affair, because it is still called with the same entity. The price is one extra lookup by id in the local table per update of these three kinds, which are template objects and probably change far less often than records do.

For callers, signatures and results do not change. The storage class is opened directly by the import, backup and template code as well as by many tests, and it is also a base class for the synchronizing store and the project template database, so I keep the new methods private. What a caller can notice is that derived data is now rebuilt after an update that removes or moves a relation, where previously it could come back stale.

Tests should fill the derived cache first and then make the update, because a cold cache hides the fault. One should clear RelatedRecordTypeId on a trait, and one on a trait link, and check that the relation is gone from the related forms. One should move a record type between two groups and check both trees. One should move a link between record types and check both trait lists. A delete of each kind, checked the same way, would pin down that sharing the rules has not altered that path.

@@ -84,17 +84,11 @@
                     switch (entity)
                     {
                         case RecordTypeTraitEntity formTraitEntity:
+                            // Read before the replace: the derived caches may still reflect the
+                            // relations of the row that is about to be overwritten.
+                            var storedFormTrait = await RecordTypeTraitTable.GetItemAsync(formTraitEntity.Id);
                             await RecordTypeTraitTable.ReplaceItemAsync(formTraitEntity);
-                            // The related-forms cache is reset only when the link points at
-                            // another record type.
-                            if (formTraitEntity.RelatedRecordTypeId != null)
-                            {
-                                Cache.ResetRelatedFormsCache();
-                            }
-
-                            // The record type's cached trait list holds the replaced link, so it
-                            // is dropped, as on insert and delete.
-                            Cache.ResetFormTraitCache(formTraitEntity.RecordTypeId);
+                            ResetCachesDependingOnRecordTypeTrait(formTraitEntity, storedFormTrait);
                             break;
 
                         case TemplateDataEntity templateDataEntity:
@@ -108,19 +102,15 @@
                             break;
 
                         case TraitEntity traitEntity:
+                            var storedTrait = await TraitTable.GetItemAsync(traitEntity.Id);
                             await TraitTable.ReplaceItemAsync(traitEntity);
-                            if (traitEntity.RelatedRecordTypeId != null)
-                            {
-                                Cache.ResetRelatedFormsCache();
-                            }
+                            ResetCachesDependingOnTrait(traitEntity, storedTrait);
                             break;
 
                         case RecordTypeEntity formEntity:
+                            var storedForm = await RecordTypeTable.GetItemAsync(formEntity.Id);
                             await RecordTypeTable.ReplaceItemAsync(formEntity);
-                            // Both the record type's own tree node and its group parent's node are
-                            // dropped, since the parent's tree contains this record type.
-                            InvalidateFormTreeCache(formEntity.Id);
-                            InvalidateFormTreeCache(formEntity.GroupParentId);
+                            ResetCachesDependingOnRecordType(formEntity, storedForm);
                             break;
 
                         case RecordEntity record:
@@ -197,6 +187,59 @@
 
             // Raised after every successful write, attachments included.
             await RaiseDataUpdated(data);
+        }
+
+
+        /// <summary>
+        /// Drops the caches derived from a record type's trait link once the link was replaced or
+        /// deleted. They may have been built from the values the row held before, so the stored row
+        /// counts as well as the written one. Stored is null when there is no earlier row to
+        /// consider, as on delete.
+        /// </summary>
+        private void ResetCachesDependingOnRecordTypeTrait(RecordTypeTraitEntity written, RecordTypeTraitEntity stored)
+        {
+            // A link that stops pointing at another record type changes the related forms just as
+            // much as one that starts to.
+            if (written.RelatedRecordTypeId != null || stored?.RelatedRecordTypeId != null)
+            {
+                Cache.ResetRelatedFormsCache();
+            }
+
+            // The record type's cached trait list holds the link, so it is dropped, and so is the
+            // list of the record type the link was moved away from.
+            Cache.ResetFormTraitCache(written.RecordTypeId);
+            if (stored?.RecordTypeId != null && stored.RecordTypeId != written.RecordTypeId)
+            {
+                Cache.ResetFormTraitCache(stored.RecordTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the related-forms cache if the trait points at another record type, or did so in
+        /// the stored row. Stored is null on delete.
+        /// </summary>
+        private void ResetCachesDependingOnTrait(TraitEntity written, TraitEntity stored)
+        {
+            if (written.RelatedRecordTypeId != null || stored?.RelatedRecordTypeId != null)
+            {
+                Cache.ResetRelatedFormsCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops the record type's own tree node and its group parent's node, since the parent's
+        /// tree contains this record type. If the stored row names another group parent, that
+        /// parent's node is dropped too. Stored is null on delete.
+        /// </summary>
+        private void ResetCachesDependingOnRecordType(RecordTypeEntity written, RecordTypeEntity stored)
+        {
+            InvalidateFormTreeCache(written.Id);
+            InvalidateFormTreeCache(written.GroupParentId);
+
+            if (stored?.GroupParentId != null && stored.GroupParentId != written.GroupParentId)
+            {
+                InvalidateFormTreeCache(stored.GroupParentId);
+            }
         }
 
 
@@ -269,12 +312,7 @@
                 {
                     case RecordTypeTraitEntity formTraitEntity:
                         await RecordTypeTraitTable.DeleteItemAsync(formTraitEntity);
-                        if (formTraitEntity.RelatedRecordTypeId != null)
-                        {
-                            Cache.ResetRelatedFormsCache();
-                        }
-
-                        Cache.ResetFormTraitCache(formTraitEntity.RecordTypeId);
+                        ResetCachesDependingOnRecordTypeTrait(formTraitEntity, null);
                         break;
 
                     case TemplateDataEntity templateDataEntity:
@@ -287,18 +325,12 @@
 
                     case TraitEntity traitEntity:
                         await TraitTable.DeleteItemAsync(traitEntity);
-                        if (traitEntity.RelatedRecordTypeId != null)
-                        {
-                            Cache.ResetRelatedFormsCache();
-                        }
+                        ResetCachesDependingOnTrait(traitEntity, null);
                         break;
 
                     case RecordTypeEntity formEntity:
                         await RecordTypeTable.DeleteItemAsync(formEntity);
-
-                        InvalidateFormTreeCache(formEntity.Id);
-                        InvalidateFormTreeCache(formEntity.GroupParentId);
-
+                        ResetCachesDependingOnRecordType(formEntity, null);
                         break;
 
                     case RecordEntity record:
